A plain or batch-update collection view model can be created directly, yet its Add and Remove commands are then always null. Offering them on the input grid means writing a subclass just to override two properties. Let code that creates either of these view models supply its own add and remove commands at construction. Existing construction calls and subclasses that override the commands must keep working as they do today.

Both CollectionVM<M> and CollectionVMEx<M, VM, TC> have public constructors, so nothing forces a caller to derive from them. Their Add and Remove, however, are virtual getters that return default, which for ICommand is null, and no constructor takes a command. The only way to get a working command is an override. That is a lot of ceremony when the caller already has two commands in hand and wants nothing else changed.

I add a longer constructor to each class that ends with add and remove, and let the present constructors forward to it with null for both. I prefer this to optional parameters on the existing signatures, because those would change the compiled signature and break assemblies that are not rebuilt. Public setters would be another way, but then a command could change after the grid has bound to it, and I would need change notifications for it. Fixing the commands at construction matches how ActionMonitor and Items are handled.

The properties stay virtual and become get-only auto-properties assigned in the constructor. Such an assignment goes to the declaring class's own backing field, so it calls no overridden member, and a subclass that overrides Add still wins over whatever was passed. I assign the commands before Items is announced, so a handler reacting to that notification already finds them. Null stays legal for either argument, which lets a caller offer adding without removing. The two-type-parameter CollectionVM, which NodesInputVM and PipesInputVM derive from, needs nothing: its users subclass it anyway and can override there.

Take new CollectionVM<M>(items, monitor): Add and Remove are null now and remain null, since the call forwards null for both. With commands addRow and removeRow, there is no constructor today that accepts them; afterwards new CollectionVM<M>(items, monitor, addRow, removeRow) returns addRow from Add and removeRow from Remove. Passing addRow and null gives a working Add and a null Remove. CollectionVMEx behaves the same way with its six existing arguments followed by the two commands.

The header comment says the commands are null unless a subclass overrides them, which stops being the whole truth, so it has to mention the constructor route. Tests should pin down that the shorter constructors still yield null, that supplied commands come back as the same instances from both classes, and that an override beats a supplied command. One thing still has to be checked: if a dependency injection container builds either class, it may favour the longest constructor and try to resolve ICommand, in which case that registration should name the constructor it wants.

@@ -2,7 +2,8 @@
  * Wraps an observable model list for a spreadsheet-style input grid. The two mapped variants build
  * a view-model collection from the model list through a factory delegate and expose it as Items,
  * next to a selection, a highlighter, an update helper and an action monitor. The plain variant
- * exposes the model list itself. Add and Remove return null unless a subclass overrides them.
+ * exposes the model list itself. Add and Remove return null unless a subclass overrides them or,
+ * for the two variants that can be created directly, the commands are passed to the constructor.
  */
 using DALSARIO.MiTS.Common.Data;
 using DALSARIO.MiTS.Common.Data.Verification;
@@ -60,14 +61,22 @@
         /// </summary>
         public CollectionVM(IObservableList<M> items) : this(items, new ActionMonitor(new ActionManager())) { }
 
-        public CollectionVM(IObservableList<M> items, IActionMonitor actionMonitor)
+        public CollectionVM(IObservableList<M> items, IActionMonitor actionMonitor) : this(items, actionMonitor, null, null) { }
+
+        /// <summary>
+        /// The add and remove commands are exposed as Add and Remove unless a subclass overrides
+        /// those; either may be null when the collection does not offer that action.
+        /// </summary>
+        public CollectionVM(IObservableList<M> items, IActionMonitor actionMonitor, ICommand add, ICommand remove)
         {
             ActionMonitor = actionMonitor;
+            Add = add;
+            Remove = remove;
             Items = items;
             RaisePropertyChanged(nameof(Items));
         }
-        public virtual ICommand Add { get => default; }
-        public virtual ICommand Remove { get => default; }
+        public virtual ICommand Add { get; }
+        public virtual ICommand Remove { get; }
 
         public IObservableList<M> Items { get; }
         
@@ -84,17 +93,26 @@
         public UpdateHelperVM UpdateHelper { get; }
         public IActionMonitor ActionMonitor { get; }
         public CollectionVMEx(TC items, Func<M, VM> vm, ISelection<M> selection, IHighlighter<M> highlighter, UpdateHelperVM updateHelper, IActionMonitor actionMonitor)
+            : this(items, vm, selection, highlighter, updateHelper, actionMonitor, null, null) { }
+
+        /// <summary>
+        /// The add and remove commands are exposed as Add and Remove unless a subclass overrides
+        /// those; either may be null when the collection does not offer that action.
+        /// </summary>
+        public CollectionVMEx(TC items, Func<M, VM> vm, ISelection<M> selection, IHighlighter<M> highlighter, UpdateHelperVM updateHelper, IActionMonitor actionMonitor, ICommand add, ICommand remove)
         {
             ActionMonitor = actionMonitor;
             UpdateHelper = updateHelper;
             Highlighter = highlighter;
+            Add = add;
+            Remove = remove;
             _mapping = ObservableCollectionMapping.CreateEx(items, vm);
             RaisePropertyChanged(nameof(Items));
             Selection = selection;
             RaisePropertyChanged(nameof(Selection));
         }
-        public virtual ICommand Add { get => default; }
-        public virtual ICommand Remove { get => default; }
+        public virtual ICommand Add { get; }
+        public virtual ICommand Remove { get; }
 
         public ObservableCollectionEx<VM> Items => _mapping?.Collection;
         public ISelection<M> Selection { get; set; }
